Template text that sits beside child elements, or directly inside the root element, disappears without any error. A template author who writes a label straight into a container, next to its children, gets a template that builds successfully, and the label is simply missing from the result. Such a template should be rejected with a parser error that names the containing element and quotes the stray text, as other structural mistakes already are. Whitespace between elements, comments, and text in nested elements that have no children must keep working as they do now.

AddElements receives the child elements of one XML node and turns each into a template element. The sequences it gets come from Elements(), both for the root in Build and for every nested node in the loop. In LINQ to XML that method returns only XElement children, so any text lying directly between them never reaches the builder. Nothing else in this walk looks at the parent's other nodes, so the text is neither attached nor reported.

That is out of step with how the same method treats other mistakes. An unknown element name throws, and so do children under something that is not an IParent and a child its parent refuses. Loose text is a mistake of the same sort, because IParent.AddElement takes an Element and text has no way in. For a printed template the silent version is the worse one, since the author finds out from the paper rather than from an exception.

Take `<Body>Total: <Cut/></Body>`. At present Elements() gives one item, the Cut. Assuming Body accepts a Cut, the build goes through and "Total: " is gone. With the check in place, the direct nodes of Body include a text node whose value is "Total: ", which is not blank, so the builder throws a ParserException whose message quotes 'Total:' after trimming. A root holding only text, such as `<Body>Hello</Body>`, behaves the same way: today the loop has nothing to go through and the body stays empty, whereas afterwards 'Hello' is reported, because Build calls AddElements for the root whether or not it has children.

To see the text, AddElements needs the XML parent itself and not just a sequence of its elements, so I pass the XElement and let the method call Elements() on it. The nested call then has no use for a separate child sequence, and HasElements answers the same question as Any() did. The method is private, so the changed parameter stays inside the class. The builder is registered as a singleton, which is fine because the new check is static and holds no state.

I considered having each parser reject stray text, since the parser is given the whole XML element. That would repeat one rule in every container's parser and make it easy to forget in the next one. The builder is where the decision to walk only elements is taken, so it should answer for what that walk leaves out. It is still worth checking that no container parser deliberately reads its own text while also having children; I expect none does, but such an element would now be refused.

The limit is an element without XML children. AddElements is not entered for it, and its text may well be its real content, which its parser probably reads. The builder cannot tell content from a mistake there, so I leave that case to the parser and say so in the header comment. For the same reason the check looks only at direct nodes: using the parent's Value would pull in the text of nested elements and reject perfectly good templates.

Whitespace needs care. If a document is loaded with whitespace preserved, the indentation between elements arrives as text nodes, so blank text has to pass. CDATA sections derive from XText and are therefore caught like ordinary text, while comments and processing instructions are not XText and pass untouched. The check sits after the IParent test, so a leaf with children still gets the existing message about child elements. It runs before the loop, which means a template with both loose text and, say, an unknown sibling now reports the text first.

Tests should pin down text before, between and after children, text directly in the root with no children at all, and a CDATA section beside a child, each expecting a ParserException that quotes the trimmed text. On the accepting side they should cover an indented document loaded with PreserveWhitespace, a comment between siblings, and a childless nested element with text that its parser reads. One case with loose text two levels down would confirm that the recursion passes the right XML node along with the element built from it.

@@ -3,7 +3,9 @@
  * the whole tree. Each XML element is parsed by the parser the factory returns for its local name.
  * Children are built depth-first and attached to their parent, whose AddElement decides what it
  * accepts. Style checks run only after the full tree is built, so they do not depend on where in
- * the XML an element that names a style appears.
+ * the XML an element that names a style appears. Only elements can be children, so text placed
+ * beside them, or directly in the root, is rejected rather than silently dropped. Text in a nested
+ * element without children is left to that element's parser.
  */
 using Dorroza.Printing.Templates.Elements;
 using System.Xml.Linq;
@@ -28,14 +30,14 @@
                 throw new ParserException("Root element is not Body element.");
             }
 
-            AddElements(body, xmlDocument.Root!.Elements());
+            AddElements(body, xmlDocument.Root!);
 
             ValidateStyleUsage(body);
 
             return body;
         }
 
-        private void AddElements(Element parentElement, IEnumerable<XElement> xElements)
+        private void AddElements(Element parentElement, XElement xParentElement)
         {
             // This is reached only for the root and for elements that have XML children, so a leaf
             // such as Cut never needs to be a parent.
@@ -44,19 +46,20 @@
                 throw new ParserException($"Element {parentElement.Type} does not support child elements.");
             }
 
-            foreach (var xElement in xElements)
+            // Elements() below skips text nodes, so loose text has to be caught before the loop.
+            ValidateNoLooseText(parentElement, xParentElement);
+
+            foreach (var xElement in xParentElement.Elements())
             {
                 var element =
                     ParseElement(xElement)
                     ?? throw new ParserException($"Element {xElement.Name.LocalName} is unknown.");
 
-                var xChildElements = xElement.Elements();
-
                 // Children are attached before the element itself is added, so AddElement always
                 // receives a fully built subtree.
-                if (xChildElements.Any())
+                if (xElement.HasElements)
                 {
-                    AddElements(element, xChildElements);
+                    AddElements(element, xElement);
                 }
 
                 var addElementResult = parentAsParent.AddElement(element);
@@ -76,6 +79,22 @@
         private Element? ParseElement(XElement xElement)
         {
             return _elementParserFactory.Create(xElement.Name.LocalName)?.Parse(xElement);
+        }
+
+        private static void ValidateNoLooseText(Element parentElement, XElement xParentElement)
+        {
+            // Only direct nodes are checked, so text inside nested elements is not seen here. CDATA
+            // sections are XText as well; comments and processing instructions are not. Blank text
+            // is just the indentation of a document loaded with whitespace preserved.
+            var looseText = xParentElement
+                .Nodes()
+                .OfType<XText>()
+                .FirstOrDefault(xText => !string.IsNullOrWhiteSpace(xText.Value));
+
+            if (looseText is not null)
+            {
+                throw new ParserException($"Element {parentElement.Type} contains text '{looseText.Value.Trim()}' outside of its child elements.");
+            }
         }
 
         private static void ValidateStyleUsage(Body body)
